The articulation editor can only be driven with the mouse. Reordering works only by dragging rows, and order decides which motion zone sends which articulation. Adding and deleting need their buttons, and a learn that was started by mistake cannot be called off without sending a note or CC or closing the window.

The window should support keyboard editing. Insert adds an articulation on top. Delete removes the selected one, with the same confirmation as the row button. Ctrl+Up and Ctrl+Down move the selected one by one row. Escape cancels every pending learn. Typing in text fields must not be affected.

Today the window edits rsRule.RuleArticulationCollection in place through four paths. addart_Click inserts a fresh RuleArticulation at index 0. delete_Click asks for confirmation and removes the row's articulation. deleteAllArts_Click clears the collection. A ListViewDragDropManager attached to lvArticulations in the constructor handles reordering. The constructor comment says order matters, because RuleSpec picks an articulation by position. Yet dragging is the only way to change that order. There is also no keyboard path to add or delete.

Learn mode has a second gap. Once an articulation has bIsMidiLearning set, the only things that clear it are the next note or CC on the global channel, through HandleMidiNoteEvent or HandleMidiCCEvent, and ArticulationsWindow_Closed. If a user arms learn on the wrong row, the next key they press on the controller gets written into it. Nothing in the window lets them back out first.

I want one window-level keyboard handler. Escape cancels learning. Insert adds an articulation. Delete deletes the selected articulation. Ctrl+Up and Ctrl+Down move the selected articulation one row. I can only rely on what this code-behind controls, so I subscribe the handler in the constructor, right after the drag manager is created, with this.PreviewKeyDown. I use the preview event rather than KeyDown on purpose. The ListView most likely moves its selection on plain Up and Down in its own key handling. Catching Ctrl+Up at the window before the list sees it, and marking it handled, stops the list from also shifting the selection while the item moves.

The handler must not get in the way of typing. Rows probably contain text fields, such as the articulation name. Delete inside a text box has to delete a character, Insert should keep its normal meaning, and Ctrl+Up should stay with the text box. So after the Escape check, the handler returns early when Keyboard.FocusedElement is a TextBox. An editable ComboBox also edits through an inner TextBox, so that check most likely covers it too. Escape is checked before the text-box test, so it can cancel learning wherever focus is.

Escape should only be swallowed when it actually did something. If the window, or a button in it, already reacts to Escape, I do not want to break that when nothing is learning. So the learn-clearing logic returns whether any entry was learning, and e.Handled is set only in that case. ArticulationsWindow_Closed already clears every learn flag in a loop, so I move that loop into one helper, CancelAllLearning, and call it from both places. The closing behaviour stays the same. The only difference is that flags already false are no longer written again, which changes no state.

For Delete I want exactly the confirmation the row button gives, with the same wording and the same Yes/No question. delete_Click already does this after pulling the articulation from the sender's DataContext. I split it so delete_Click only resolves theArt and passes it to ConfirmAndDeleteArticulation, and the MessageBox and Remove code becomes that helper's body unchanged. The key handler passes lvArticulations.SelectedItem instead. When nothing is selected, Delete does nothing and is not marked handled.

Insert works the same way. addart_Click's single line becomes InsertNewArticulation, which still inserts at index 0 and now also returns the new object. The button ignores the return value, so it behaves exactly as before. The key path uses it to select the new row and scroll to it, so the user can go straight on with Delete or a move. I keep the comment about the new entry taking the lowest zone, now on the helper.

The move itself is MoveArticulation(theArt, iOffset). It looks up the current index with IndexOf, computes the target and returns without change if either index is out of range. Otherwise it uses RemoveAt followed by Insert. I use those instead of a typed Move call because the file already uses Insert and Remove on this collection. IndexOf, RemoveAt and Count are part of every list interface the collection can be, whereas Move exists only on ObservableCollection and I have not confirmed the type. Removing the item from a collection the ListView is probably bound to drops the selection. So the helper reselects theArt afterwards and calls ScrollIntoView, which lets repeated Ctrl+Up presses keep moving the same entry.

An example with the collection holding A, B, C and B selected. Today, Ctrl+Up probably just moves the list's selection to A and leaves the order A, B, C, so the zones are unchanged. Under the new handler, IndexOf gives 1 and the target is 0. B is removed and reinserted at 0, giving B, A, C with B still selected, and B now takes the zone A had. A second Ctrl+Up computes a target of -1, so nothing changes and the key is still consumed. Ctrl+Down from C at index 2 computes 3, which equals Count, so that is a no-op too.

A learn example. Suppose A and C are learning. Today, pressing Escape does nothing to them, and the next note, say middle C on the global channel, would set both sCCorKeyName values. With the new handler, Escape clears both flags, CancelAllLearning returns true and the key is handled. The later note then finds no learning entry and changes nothing. With no entry learning, Escape returns false and falls through untouched.

There are edge cases to consider. The modifier test uses a mask and compares with Control, so Ctrl+Shift+Up still moves. Alt combinations arrive as Key.System and are ignored. Insert and Delete ignore modifiers, which is harmless. The MessageBox raised by Delete is modal, so further key presses cannot reach the handler until it closes. After a confirmed delete the selection is empty, so a second Delete does nothing instead of removing a neighbour unasked. Keyboard deletes therefore always need a fresh selection plus a confirmation.

The learn handlers and the MIDI subscription logic stay as they are, and so does the closing order. Learn flags are cleared first, then handlers are detached and inputs are asked to start or stop. I also update the file header so the described behaviour matches the new keys, including that text fields keep their keys.

A test should pin down the following. Moves respect both ends without throwing. A move keeps the moved item selected and changes its index by exactly one. Delete on a selected row shows the same prompt and removes only on Yes. Insert puts the new articulation at index 0 and selects it. Escape clears every learning flag and reports handled only when at least one was set. Delete and Insert typed into a name field still edit the text and leave the collection alone. Closing the window still leaves no entry learning.

@@ -5,6 +5,9 @@
  * articulation is in learn mode, the next matching note or CC on the global channel is written
  * into it. On closing, it clears every learn flag and detaches the handlers, and each input then
  * starts or stops according to who still listens.
+ * Keyboard: Insert adds an articulation on top, Delete removes the selected one after asking,
+ * Ctrl+Up and Ctrl+Down move the selected one by one row, and Escape cancels every pending
+ * learn. Keys typed into a text field are left to that field.
  */
 using BriroFen.rules;
 using System;
@@ -38,6 +41,10 @@
             // reordering changes which motion zone sends which articulation.
             var dragMgr = new ListViewDragDropManager<RuleArticulation>(this.lvArticulations);
 
+            // Keyboard editing works alongside dragging; previewing at window level lets it run
+            // before the list's own arrow-key selection handling.
+            this.PreviewKeyDown += ArticulationsWindow_PreviewKeyDown;
+
             // Learn listens on the global MIDI in interface, or on every device when it is Omni
             // (-2), as PresetSwitches does.
             foreach (MidiInInterface theMidiIn in MainWindow.MidiInInterfaceCollection)
@@ -56,14 +63,32 @@
 
         private void addart_Click(object sender, RoutedEventArgs e)
         {
-            // Inserted at index 0, so a new entry appears on top and takes the lowest zone.
-            rsRule.RuleArticulationCollection.Insert(0, new RuleArticulation());
+            InsertNewArticulation();
+        }
+
+        /// <summary>
+        /// Inserts a blank articulation at index 0, so a new entry appears on top and takes the
+        /// lowest zone. Returns the new entry.
+        /// </summary>
+        private RuleArticulation InsertNewArticulation()
+        {
+            RuleArticulation theArt = new RuleArticulation();
+            rsRule.RuleArticulationCollection.Insert(0, theArt);
+            return theArt;
         }
 
         private void delete_Click(object sender, RoutedEventArgs e)
         {
             // Each row's delete button carries that row's articulation as its DataContext.
             RuleArticulation theArt = ((FrameworkElement)sender).DataContext as RuleArticulation;
+            ConfirmAndDeleteArticulation(theArt);
+        }
+
+        /// <summary>
+        /// Asks before removing one articulation; used by the row button and the Delete key.
+        /// </summary>
+        private void ConfirmAndDeleteArticulation(RuleArticulation theArt)
+        {
             MessageBoxResult result = MessageBox.Show("Articulation " + theArt.sName + " will be permanently deleted.  Okay?",
                       "Delete Articulation?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
@@ -83,6 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard editing of the list. Escape is checked first so it cancels learning even from a
+        /// text field; the other keys are left alone while a text field has focus.
+        /// </summary>
+        private void ArticulationsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Only swallowed when something was learning, so Escape otherwise behaves as before.
+                if (CancelAllLearning())
+                    e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.FocusedElement is TextBox) return;
+
+            bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            RuleArticulation theSelected = this.lvArticulations.SelectedItem as RuleArticulation;
+
+            if (e.Key == Key.Insert)
+            {
+                RuleArticulation theNew = InsertNewArticulation();
+                this.lvArticulations.SelectedItem = theNew;
+                this.lvArticulations.ScrollIntoView(theNew);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && theSelected != null)
+            {
+                ConfirmAndDeleteArticulation(theSelected);
+                e.Handled = true;
+            }
+            else if (bCtrl && (e.Key == Key.Up || e.Key == Key.Down) && theSelected != null)
+            {
+                MoveArticulation(theSelected, e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one articulation by iOffset rows, the keyboard counterpart of dragging. Moving past
+        /// either end does nothing. The entry stays selected so repeated presses keep moving it.
+        /// </summary>
+        private void MoveArticulation(RuleArticulation theArt, int iOffset)
+        {
+            int iOld = rsRule.RuleArticulationCollection.IndexOf(theArt);
+            int iNew = iOld + iOffset;
+            if (iOld < 0 || iNew < 0 || iNew >= rsRule.RuleArticulationCollection.Count) return;
+
+            rsRule.RuleArticulationCollection.RemoveAt(iOld);
+            rsRule.RuleArticulationCollection.Insert(iNew, theArt);
+            this.lvArticulations.SelectedItem = theArt;
+            this.lvArticulations.ScrollIntoView(theArt);
+        }
+
         private void Done_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -142,12 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears every learn flag. Returns whether any entry was waiting for input.
+        /// </summary>
+        private bool CancelAllLearning()
+        {
+            bool bAnyLearning = false;
+            foreach (RuleArticulation ra in rsRule.RuleArticulationCollection)
+            {
+                if (ra.bIsMidiLearning)
+                {
+                    ra.bIsMidiLearning = false;
+                    bAnyLearning = true;
+                }
+            }
+            return bAnyLearning;
+        }
+
         private void ArticulationsWindow_Closed(object sender, EventArgs e)
         {
             // Learn flags are cleared so no entry stays waiting for input after the window is
             // gone.
-            foreach (RuleArticulation ra in rsRule.RuleArticulationCollection)
-                ra.bIsMidiLearning = false;
+            CancelAllLearning();
             // Handlers are removed from every input, not only the attached ones; removing a
             // handler that was never added does nothing.
             foreach (MidiInInterface theMidiIn in MainWindow.MidiInInterfaceCollection)
